The consumption refund request accepts any number for its coded fields and amounts, although the field notes define exactly what is allowed. `operateSubType` starts at 0, even though 1 (consumption) is its only listed value. `orderOrigin` takes values outside 1–4, and `scoredOrderFlag` takes values other than 0 or 1. `amount` and `scored` take negative values, even though they copy the original consumption. Any of these goes out as a malformed refund. The request should start with a valid sub type, and a value the notes do not allow should fail when it is assigned, not after the request is sent.

Today every property of the refund request writes straight into its backing field. The header comment says so: no value is validated, defaulted or derived from another. For the free-text members (order numbers, card number, operator, remark) that is right, because the class has no way of knowing what makes them valid. The int and decimal members are different. Their field notes spell out a closed set of values, yet nothing in the type enforces that set.

The clearest case is `_operateSubType`. Its note lists a single value, "1-消费[buyIn]". The field is declared without an initializer, so it starts at 0. The property comment already admits this: an instance that never sets it leaves it at 0, which is not the listed value. In practice, any caller that builds the request and forgets this one line sends sub type 0. That is a value the note never mentions, for a request whose whole purpose is refunding a consumption. This is a defect in the type itself, not something each caller should have to remember.

The other coded fields have the same shape of problem, but a different fix. `orderOrigin` is documented as 1 to 4 (POS, shopkeeper app, register app, shopping-guide app). `scoredOrderFlag` is documented as 0 for an amount order and 1 for a points order. Today a caller can write `orderOrigin = 7` or `scoredOrderFlag = 2`, and the request goes out carrying that number. The class is the one place that knows these ranges, so it is the natural place to refuse the values.

`amount` and `scored` are described as the amount and points of the original consumption order that the refund relates to. A consumption never has a negative amount or negative points, so a negative value here almost certainly means the caller flipped the sign to express "refund". That would send the wrong figure to the server. Zero must stay legal: on a points order the amount can well be 0, and on an amount order the points can be 0. The amount comment already says both are always sent and the caller decides what each holds.

For `operateSubType` I am choosing a default of 1 instead of leaving it at 0 and only validating the setter. Validating alone would not help the caller who never assigns it, and that caller is exactly the case the existing comment warns about. With an initializer of 1, a fresh instance already carries the only documented sub type. Because 1 is the only listed value, the setter rejects anything else. I considered accepting any positive number in case more sub types exist. But the note names only one, and inventing tolerance for undocumented codes would undercut the point of the change.

For `orderOrigin` there is no sensible default. Any of the four origins would be a guess about which client built the request. So the field keeps its implicit 0, and its comment continues to say so and that the caller must assign it. What changes is that assigning 0, a negative number or anything above 4 throws. That leaves `orderOrigin` with the same weakness as before for callers who skip it entirely. I accept that on purpose, because picking an origin silently would be worse than sending an obviously unset one.

`scoredOrderFlag` keeps its default of 0, which the note defines as an amount order. The existing comment stays accurate. I extend it to say that only 0 and 1 are accepted and that anything else throws.

The failure mode is `ArgumentOutOfRangeException`, using the constructor that takes a parameter name, the offending value and a message. I pass "value" as the parameter name, since that is the setter's implicit parameter, and name the property in the message. The value appears in the exception, which makes a wrong code easy to trace. The exception lives in `System`, and the file has no using directives at all. So it needs `using System;` placed before the namespace, after the header comment. The header comment itself becomes false as soon as setters validate and one field gets a default, so I rewrite that sentence. The new text names which members are checked and that `operateSubType` starts at 1. It keeps the remarks that nothing is derived from another member and that decimals keep their exact digits.

Two examples. Take a caller that fills in order numbers, card number, amount 12.50 and origin 2, and sets nothing else. Today the getters report operateSubType 0, orderOrigin 2, scoredOrderFlag 0, amount 12.50. After the change they report operateSubType 1 and everything else is unchanged. Now take a caller that writes `scoredOrderFlag = 2` and `amount = -12.50m`. Today both are stored and read back as 2 and -12.50. After the change the first assignment throws `ArgumentOutOfRangeException` and the field keeps its previous value, 0.

The first caller-visible difference is that serialized requests from callers who never set `operateSubType` now carry 1 instead of 0. That is the fix, and I call it out in the comments. The second is that assignments outside the documented sets now throw where they used to pass silently. I found no other code in the program that uses this type, so nothing known depends on the old permissive behaviour. The request is probably only ever built and serialized on the way out. If some serializer ever populates it from incoming data with an out-of-range code, that would now throw as well, which still has to be checked against how the service client is wired. It is probably acceptable, since such data would already be wrong.

I leave the string members alone. `operateTime` stays free text, as its comment says, and `merchantId` stays a string despite the long in sibling types. Neither has a documented closed set in this file, and changing them would reach beyond the problem. The wire property names and types stay exactly as they are, so the serialized format is unchanged apart from the corrected default.

Edge cases worth pinning down in tests: a new instance reads operateSubType 1, orderOrigin 0 and scoredOrderFlag 0. Assigning 1 to operateSubType succeeds, while 0 and 2 throw. orderOrigin accepts 1 and 4 and throws on 0 and 5. scoredOrderFlag accepts 0 and 1 and throws on -1 and 2. amount and scored accept 0m and 12.50m, read them back exactly, and throw on -0.01m. After a rejected assignment, the getter should still return the previous value, because the throw happens before the field is written.

Setting the whole rule set on one type keeps the knowledge next to the field notes that define it. Callers then get an early, named exception pointing at the bad property, not a refund the server rejects or, worse, accepts with the wrong meaning.

@@ -1,10 +1,13 @@
 /*
  * Request body for refunding a member's consumption order. It identifies the original order by
  * mainOrderNo, operateOrderNo and cardNo, names the new refund by refundOrderNo, and copies the
- * original amount and points. Every property writes straight to its backing field, so no value is
- * validated, defaulted or derived from another. Amount and points are decimal, so a value such as
- * 12.50 keeps its exact decimal digits.
+ * original amount and points. The coded fields (operateSubType, orderOrigin, scoredOrderFlag) and
+ * the copied amount and points reject values outside what the field notes allow, and
+ * operateSubType starts at 1, its only listed value. No value is derived from another. Amount and
+ * points are decimal, so a value such as 12.50 keeps its exact decimal digits.
  */
+using System;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     /// <summary>
@@ -41,7 +44,7 @@
         private string _operateOrderNo;
 
         //操作子类型：1-消费[buyIn]
-        private int _operateSubType;
+        private int _operateSubType = 1;
 
         //退款订单操作时间
         private string _operateTime;
@@ -63,8 +66,11 @@
 
         /// <summary>
         /// Both amount and scored are sent on every request. The class does not clear one of them
-        /// based on scoredOrderFlag, so the caller decides what each one holds.
-        /// </summary>
+        /// based on scoredOrderFlag, so the caller decides what each one holds. It is the amount of
+        /// the consumption being refunded, so a negative value is rejected; 0 is allowed, for
+        /// example on a points refund.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal amount
         {
             get
@@ -73,6 +79,10 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "amount must not be negative.");
+                }
                 this._amount = value;
             }
         }
@@ -178,9 +188,11 @@
         }
 
         /// <summary>
-        /// An instance that never sets this leaves it at 0, which is not the listed value 1
-        /// (consumption), so the caller must assign it explicitly.
-        /// </summary>
+        /// Starts at 1, the listed value for consumption, so an instance that never sets it already
+        /// sends a valid sub type. Any other value is rejected, since 1 is the only sub type the
+        /// field note lists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 1.</exception>
         public int operateSubType
         {
             get
@@ -189,6 +201,10 @@
             }
             set
             {
+                if (value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "operateSubType must be 1 (consumption).");
+                }
                 this._operateSubType = value;
             }
         }
@@ -210,8 +226,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when not assigned, which is outside the listed origins 1 to 4.
-        /// </summary>
+        /// Defaults to 0 when not assigned, which is outside the listed origins 1 to 4, so the
+        /// caller must still assign it. Assigning a value outside 1 to 4 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 4.</exception>
         public int orderOrigin
         {
             get
@@ -220,6 +238,10 @@
             }
             set
             {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "orderOrigin must be between 1 and 4.");
+                }
                 this._orderOrigin = value;
             }
         }
@@ -253,6 +275,11 @@
             }
         }
 
+        /// <summary>
+        /// The points of the consumption being refunded, so a negative value is rejected; 0 is
+        /// allowed, for example on an amount refund.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal scored
         {
             get
@@ -261,14 +288,19 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "scored must not be negative.");
+                }
                 this._scored = value;
             }
         }
 
         /// <summary>
         /// Defaults to 0, which the field note defines as an amount order, so only a points refund
-        /// needs to set it to 1.
-        /// </summary>
+        /// needs to set it to 1. Any value other than 0 or 1 is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int scoredOrderFlag
         {
             get
@@ -277,6 +309,10 @@
             }
             set
             {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "scoredOrderFlag must be 0 (amount order) or 1 (points order).");
+                }
                 this._scoredOrderFlag = value;
             }
         }
